The 8.05 step that introduces t_lastmaj leaves gaps. In every table seeded from t_lastmodif, a row whose t_lastmodif is null still has no t_lastmaj once the step has filled the column. Anything that looks for rows changed since a given date would silently pass over such a row.

After the seeding, those rows should carry the UTC time at which the step runs, the same value clidiffusionlien rows receive. Rows that have a t_lastmodif must still take it, and a t_lastmaj that is already filled must not be overwritten when the step runs again.

The conversion creates a t_lastmaj column on each table and fills it straight away. For compterpassage, the niveau and categorie tables, saison, modele and critmod, the fill is a plain copy of t_lastmodif, restricted to rows where t_lastmaj is null. Copying a null gives a null, so a row that never had a modification date leaves the seeding exactly as it entered. The comment above the compterpassage update even says so. Only clidiffusionlien avoids this, because it is seeded from the clock and not from another column.

That matters because of how SQL compares nulls. A condition such as t_lastmaj greater than some date is neither true nor false for a null, so the row is filtered out without any error. I infer from the column's name that it probably serves this kind of question, and a row left out there stays out until something touches it. Giving it the time of the step is the safe choice: at worst it is treated as recently changed once, which costs far less than never being noticed.

Take two rows in niveau1, both with a null t_lastmaj. The first has a t_lastmodif of 2018-03-01 10:00:00, the second has none. Under the present update the first gets 2018-03-01 10:00:00 and the second stays null. With COALESCE(t_lastmodif, seed) the first still gets 2018-03-01 10:00:00, while the second gets the run time, for instance 2018-11-06 09:30:00 if that is the UTC time when the conversion starts. The WHERE clause is the same, so a row that already holds a t_lastmaj is not touched in either version.

I considered a second update per table that fills whatever is still null after the copy. It would reach the same result, but it doubles the number of statements. These statements also go through SQLExecuteNoError, which by its name probably swallows failures, so a copy that failed would be followed by a blanket fill with the run time, and real modification dates would be lost without a sign. With a single COALESCE, a failing statement leaves the rows null as it does today, and they can still be filled correctly by a later run.

The same expression is needed for twelve tables, so I put the update in one small private method, SeedLastMaj, that takes the table name and the quoted date. Repeating a longer string twelve times invites one table drifting from the others. Column creation stays where it is, directly before each seeding call, so the sequence of create then fill is kept for every table. The table names are constants written in the conversion itself, so building the statement with String.Format is sufficient.

The date is formatted once at the top, using the same FormatSQLDateTime and DateTime.UtcNow call that clidiffusionlien already relies on, and wrapped in quotes there. Every row that needs a fallback therefore shares one timestamp across all tables. For clidiffusionlien the statement has the same form as before; its value is simply taken slightly earlier, before the compterpassage work and not after it. I see no reason for that to matter to anyone.

Types deserve a look. A quoted literal inside COALESCE has no type of its own in PostgreSQL, so it takes the type of t_lastmodif, and the result is then assigned to a timestamp without time zone. If t_lastmodif is also without time zone, which is probable, the literal lands unchanged. Whether t_lastmodif holds UTC or local time still has to be checked. A mismatch there would already exist between the copied dates and the clidiffusionlien seed, and I do not try to settle it here.

A test should use one of the copied tables with three rows: one with a t_lastmodif, one without, and one whose t_lastmaj is already set to something else. After the conversion the first should equal its t_lastmodif, the second should hold a non-null time close to the UTC time of the run, and the third should be unchanged. Running the conversion again should alter none of them. It is also worth asserting that a null row in niveau1 and a row in clidiffusionlien end up with the same value, and that no null t_lastmaj is left in any of the tables.

@@ -3,6 +3,7 @@
  * V8.V8_02.t_lastmaj_8_02.sql, at version 8.05 without a transaction. Each column is created with
  * SQLCreateColumn and filled right after, so the script runs only once every column exists and has
  * been seeded. CleanUp removes the pmaj triggers on the same thirteen tables.
+ * A row that has no t_lastmodif is seeded with the UTC time at which the step runs.
  */
 using RepGestionBase;
 using RepGestionSQL;
@@ -51,57 +52,64 @@
             SQLExecuteCleanUp(CleanUpTraitment, "DROP TRIGGER pmajcritmod ON critmod;");
             SQLExecuteCleanUp(CleanUpTraitment, "DROP TRIGGER pmajmodele ON modele;");
         }
+        // Fills t_lastmaj from t_lastmodif, or from DateSeed (a quoted SQL date) when the row has no
+        // t_lastmodif. Only rows that are still null get filled, so rows that already carry a
+        // t_lastmaj keep it when the step runs again.
+        private void SeedLastMaj(string TableName, string DateSeed)
+        {
+            SQLExecuteNoError(String.Format("UPDATE {0} set t_lastmaj = COALESCE(t_lastmodif, {1}) WHERE t_lastmaj is null", TableName, DateSeed));
+        }
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ConversionTable.ProgressConversion Progress)
         {
             Progress.Todo = 1;
 
+            // The current UTC time, formatted once, so that every row seeded from it gets the same
+            // timestamp in all the tables.
+            string DateSeed = String.Format("'{0}'", RepCommon.StringSQL.FormatSQLDateTime(DateTime.UtcNow));
+
             SQLCreateColumn("compterpassage", "t_lastmaj", "timestamp without time zone", null, false, true);
-            // Only rows that are still null get filled, so rows that already carry a t_lastmaj
-            // keep it when the step runs again; rows with a null t_lastmodif stay null.
-            SQLExecuteNoError("UPDATE compterpassage set t_lastmaj = t_lastmodif WHERE t_lastmaj is null");
+            SeedLastMaj("compterpassage", DateSeed);
 
             SQLCreateColumn("clidiffusionlien", "t_lastmaj", "timestamp without time zone", null, false, true);
-            // clidiffusionlien is seeded not from t_lastmodif but from the current UTC time,
-            // formatted once. Every null row therefore gets the same timestamp, stored in a column
-            // without time zone.
-            SQLExecuteNoError(String.Format("UPDATE clidiffusionlien set t_lastmaj = '{0}' WHERE t_lastmaj is null", RepCommon.StringSQL.FormatSQLDateTime(DateTime.UtcNow))); ;
+            // clidiffusionlien is seeded not from t_lastmodif but always from DateSeed.
+            SQLExecuteNoError(String.Format("UPDATE clidiffusionlien set t_lastmaj = {0} WHERE t_lastmaj is null", DateSeed));
 
             // The niveau, categorie and saison tables follow the compterpassage pattern: create
-            // the column, then copy t_lastmodif where t_lastmaj is null.
+            // the column, then seed it where t_lastmaj is null.
             SQLCreateColumn("niveau1", "t_lastmaj", "timestamp without time zone", null, false, true); // 06/11/2018
-            SQLExecuteNoError("UPDATE niveau1 set t_lastmaj = t_lastmodif WHERE t_lastmaj is null");
+            SeedLastMaj("niveau1", DateSeed);
 
             SQLCreateColumn("niveau2", "t_lastmaj", "timestamp without time zone", null, false, true);
-            SQLExecuteNoError("UPDATE niveau2 set t_lastmaj = t_lastmodif WHERE t_lastmaj is null");
+            SeedLastMaj("niveau2", DateSeed);
 
             SQLCreateColumn("niveau3", "t_lastmaj", "timestamp without time zone", null, false, true);
-            SQLExecuteNoError("UPDATE niveau3 set t_lastmaj = t_lastmodif WHERE t_lastmaj is null");
+            SeedLastMaj("niveau3", DateSeed);
 
             SQLCreateColumn("niveau4", "t_lastmaj", "timestamp without time zone", null, false, true);
-            SQLExecuteNoError("UPDATE niveau4 set t_lastmaj = t_lastmodif WHERE t_lastmaj is null");
+            SeedLastMaj("niveau4", DateSeed);
 
             SQLCreateColumn("categorie1", "t_lastmaj", "timestamp without time zone", null, false, true);
-            SQLExecuteNoError("UPDATE categorie1 set t_lastmaj = t_lastmodif WHERE t_lastmaj is null");
+            SeedLastMaj("categorie1", DateSeed);
 
             SQLCreateColumn("categorie2", "t_lastmaj", "timestamp without time zone", null, false, true);
-            SQLExecuteNoError("UPDATE categorie2 set t_lastmaj = t_lastmodif WHERE t_lastmaj is null");
+            SeedLastMaj("categorie2", DateSeed);
 
             SQLCreateColumn("categorie3", "t_lastmaj", "timestamp without time zone", null, false, true);
-            SQLExecuteNoError("UPDATE categorie3 set t_lastmaj = t_lastmodif WHERE t_lastmaj is null");
+            SeedLastMaj("categorie3", DateSeed);
 
             SQLCreateColumn("categorie4", "t_lastmaj", "timestamp without time zone", null, false, true);
-            SQLExecuteNoError("UPDATE categorie4 set t_lastmaj = t_lastmodif WHERE t_lastmaj is null");
+            SeedLastMaj("categorie4", DateSeed);
 
             SQLCreateColumn("saison", "t_lastmaj", "timestamp without time zone", null, false, true);
-            SQLExecuteNoError("UPDATE saison set t_lastmaj = t_lastmodif WHERE t_lastmaj is null");
+            SeedLastMaj("saison", DateSeed);
 
             // modele and critmod get the same treatment; their pmajmodele and pmajcritmod triggers
             // are among those that CleanUp drops.
             SQLCreateColumn("modele", "t_lastmaj", "timestamp without time zone", null, false, true);
-            SQLExecuteNoError("UPDATE modele set t_lastmaj = t_lastmodif WHERE t_lastmaj is null");
+            SeedLastMaj("modele", DateSeed);
 
             SQLCreateColumn("critmod", "t_lastmaj", "timestamp without time zone", null, false, true);
-            SQLExecuteNoError("UPDATE critmod set t_lastmaj = t_lastmodif WHERE t_lastmaj is null");
+            SeedLastMaj("critmod", DateSeed);
 
             ExecuteSQLScript(ConversionTraitment, "V8.V8_02.t_lastmaj_8_02.sql");
         }
